The combined tag for this test must be given today as two separate hex fields of bare digits. A field that already carries a "0x" prefix, which is the natural way to write a hex tag in test data, fails with a FormatException. A tag written as one eight-digit value in a single field makes the test throw an index error. Both spellings are common in data files. The test should accept a tag part with or without the prefix, and it should also accept the whole combined tag as one field. Inputs that work today must keep giving the same tag.

Init reads its parameters from one string array and uses them by position. The bundle name is at index 0 and the DOS type at index 1. The high and low halves of the combined tag are at indexes 2 and 3. Each half goes through Convert.ToInt32("0x" + part, 16). The comment above those calls already describes the awkwardness: the code always puts "0x" in front, so a part written as "0x0010" becomes "0x0x0010" and fails to parse. Tag data is often written as "0x..." because that is how tags look in code and specs. The test has no tolerance for that form.

The second gap is the shape of the input. A tag such as 00100010 is often kept as one value rather than split into group and element. With only three elements the code reaches tmp[3] and throws IndexOutOfRangeException, and the existing comment says as much. There is no way to give the tag in one field, even though the method ends up building one 32-bit value anyway.

I want one small helper that parses a single hex field. It drops a leading "0x" or "0X" when present, then puts the prefix back and calls Convert.ToInt32 with base 16, the same call as today. Reusing that call keeps behaviour identical for bare digits. That includes the two's-complement reading of eight-digit values: "FFFFFFFF" still gives -1, and overlong inputs still throw as before. I considered switching to uint parsing and casting, but the current call already does what is needed, so there is no reason to change it. A null element today yields "0x" and a parse failure. The helper checks for null before looking at the prefix, so that case still ends in the same Convert failure and not in a NullReferenceException.

For the input shape I branch on tmp.Length. Exactly three elements means the combined tag stands whole at index 2 and is parsed directly into tagZ. Four or more means the two-part form, handled exactly as now: the high part shifted left by 16, plus the low part masked with Constants.MASK_16LSB. Every array that works today has at least four elements, so it takes the unchanged path. Fewer than three elements still throws IndexOutOfRangeException at the indexing, and the comment in Init has to say three instead of four. The null check on tmp stays ahead of the Length test, so that test cannot dereference null.

Some examples. For ["b", "t", "0010", "0010"], tagZ is 0x00100010 now and afterwards. For ["b", "t", "0x0010", "0x0010"], the current code throws FormatException on "0x0x0010"; afterwards the prefix is stripped and tagZ is 0x00100010. For ["b", "t", "00100010"], the current code throws IndexOutOfRangeException; afterwards tagZ is 0x00100010.

The sign behaviour has to match across the two forms. Take the tag FFFE,E000. In the two-part form the high part 0xFFFE shifted by 16 gives -131072 as an int, and adding 0xE000 (57344) gives -73728. In the one-field form, "FFFEE000" parsed by Convert.ToInt32 with base 16 is also -73728. The (uint) casts at the getter calls turn both back into 0xFFFEE000, so the getters see the same tag whichever form the data uses. I move the comment about the sign bit into the two-part branch and give the single-field branch its own short note about values of 0x80000000 and above.

The remaining changes are to comments. The class summary lists "the two parts of the combined tag" as an input and needs to describe both forms and the optional prefix. The comment saying the input must hold bare hex digits becomes false and goes. The helper sits near the end of the class, just before CleanUp, so Init stays readable.

A data row should pin this down: one row gives the tag with "0x" on both parts, and another gives it as a single eight-digit field with and without the prefix. Each should reach CheckExceptionWhenTagNotPresent with the same tagZ as the bare two-part row and pass the same null checks. A row with a high group of 0x8000 or more, in both forms, would confirm that the negative intermediate value maps to the same unsigned tag.

@@ -28,7 +28,7 @@
 	/// Step 1:Read the input params from the xml 
 	/// a. The name of the bundle 
 	/// b. hdoDosType
-	/// c. the two parts of the combined tag
+	/// c. the combined tag, either as its two hex parts or as one hex value, each with or without a leading 0x
 	/// Step 2:Execute the test case
 	/// a.) Create a data dictionary from the bundle.
 	/// b.) Create a HDO object and initialise it with the dos type and the dictionary.
@@ -71,8 +71,9 @@
 			//assign DICOM broker
 			contextBroker = Broker.GetBroker( "DICOM" );
 			// Parameters come as one string array and are used by position: bundle name, DOS type,
-			// then the high and low hex parts of the combined tag. An array with fewer than four
-			// elements makes the indexing below throw IndexOutOfRangeException.
+			// then the combined tag. With exactly three elements the third holds the whole tag as one
+			// hex value; otherwise the third and fourth hold its high and low hex parts. An array with
+			// fewer than three elements makes the indexing below throw IndexOutOfRangeException.
 			string []tmp = testInput.GetString( 0x8001000b );
 
 			// A missing array is reported with its own message here, not as a
@@ -86,16 +87,24 @@
 			TestLog.LogInfo( "Input = " + string.Join( ", ", tmp ) ); //shows input parameters
 			dataObjectProperty = tmp[ 0 ];
 			dOType = tmp[ 1 ];
-			// Convert.ToInt32 with base 16 accepts a leading "0x", so the input must hold bare hex
-			// digits. A value already written as "0x0010" becomes "0x0x0010" and throws
-			// FormatException.
-			int highPart = Convert.ToInt32("0x" + tmp[2], 16);
-			int lowPart = Convert.ToInt32("0x" + tmp[3], 16);
-			// The high part fills the upper 16 bits and the masked low part is added below it. For
-			// example, high "0010" gives 0x00100000 before the low part is added. A high part of
-			// 0x8000 or more shifts into the sign bit and makes tagZ negative. The (uint) casts at
-			// the getter calls turn that back into the same 32-bit pattern.
-			tagZ = (highPart << 16) + ( lowPart & Constants.MASK_16LSB);
+			// Each hex field may be written with or without a leading "0x".
+			if( tmp.Length == 3 )
+			{
+				// The whole combined tag stands in one element, e.g. "00100010". A value of 0x80000000
+				// or more makes tagZ negative. The (uint) casts at the getter calls turn that back into
+				// the same 32-bit pattern.
+				tagZ = ParseHexTagValue( tmp[ 2 ] );
+			}
+			else
+			{
+				int highPart = ParseHexTagValue( tmp[ 2 ] );
+				int lowPart = ParseHexTagValue( tmp[ 3 ] );
+				// The high part fills the upper 16 bits and the masked low part is added below it. For
+				// example, high "0010" gives 0x00100000 before the low part is added. A high part of
+				// 0x8000 or more shifts into the sign bit and makes tagZ negative. The (uint) casts at
+				// the getter calls turn that back into the same 32-bit pattern.
+				tagZ = (highPart << 16) + ( lowPart & Constants.MASK_16LSB);
+			}
 		}
 
 		/// <summary>
@@ -484,6 +493,23 @@
 		}
 
 		/// <summary>
+		/// Converts one hex field of the test input to an int. The field may be written with or
+		/// without a leading "0x" or "0X". Convert.ToInt32 with base 16 accepts only one such prefix,
+		/// so an existing one is dropped before the prefix is put back.
+		/// </summary>
+		/// <param name="hexText">hex digits, optionally prefixed with 0x</param>
+		/// <returns>the value; eight digits of 0x80000000 or more give a negative number</returns>
+		private static int ParseHexTagValue( string hexText )
+		{
+			string digits = hexText;
+			if( digits != null && ( digits.StartsWith( "0x" ) || digits.StartsWith( "0X" ) ) )
+			{
+				digits = digits.Substring( 2 );
+			}
+			return Convert.ToInt32( "0x" + digits, 16 );
+		}
+
+		/// <summary>
 		/// Nullify unused objects to ensure garbage collection can collect them.
 		/// </summary>
 		[TearDown]
